Abilities have no way to shorten a cooldown that is already running. The only options are waiting it out or recycling the whole action, which skips the cooldown stage's normal finish and puts every component away. Effects such as cooldown refunds on kills need to take a given amount of time off the current cooldown, with the stage ending normally once nothing is left.

Today the only thing that moves a stage's clock is `Update`. It takes `Time.deltaTime` and subtracts it from `currentTime`, clamped at 0. It then gives each component its `Update(timeDelta, currentTime, maxTime)` call and stops if one of them moved the action on. When the time reaches zero it advances the stage, or sets Charged for a Hold stage. Outside code can only bring a cooldown stage to an end early through `Recycle`. `Cancel` deliberately leaves a running cooldown stage alone. `Recycle` forces the index to -1 and calls `Recycle` on every component of every stage, so the cooldown stage never gets `OnFinish`. There is nothing in between that behaves like time passing faster.

A cooldown reduction should behave exactly as if that much time had elapsed in one frame. So I am moving the countdown part of `Update` into a private helper that takes the stage and the elapsed time. `Update` keeps its Hold handling and then calls the helper with `Time.deltaTime`. A new public `ReduceCooldown(float seconds)` calls the same helper with the given amount. Subtracting from `currentTime` directly in the new method would be shorter. But then the components would not see the new remaining time until the next frame, and the stage would not end when it hits zero. I would have to copy the end-of-stage check, and sharing the helper keeps both paths identical. The helper's early `return` after a component moves the action on is equivalent to the old one, because nothing followed that loop in `Update` except the end check.

`ReduceCooldown` only acts when `CheckStageType(ActionStage.Type.Cooldown)` holds, so it does nothing in these cases:
- when the action is idle, since `CheckStageType` needs an index of at least 0;
- during Execute, Channel or Hold stages;
- for amounts of 0 or less.

Ignoring it outside the cooldown means a refund granted mid-cast is not stored for later. That keeps the action free of extra state that `Activate` and `Recycle` would have to reset. The Hold branch inside the helper never triggers from this path, since the stage is a cooldown. An amount larger than what remains is clamped by the existing `Mathf.Max(0, ...)`. Any surplus is dropped rather than carried into a following cooldown stage. Components get the full amount as their `timeDelta`, which is probably fine because cooldown components most likely just draw the remaining time. That still has to be checked against the component implementations.

Take a cooldown stage with `maxTime` 2 and 1.5 remaining. `ReduceCooldown(0.5)` leaves 1.0, and the components get `Update(0.5, 1.0, 2)`. `ReduceCooldown(3)` clamps the time to 0 and the components get `Update(3, 0, 2)`. `AdvanceStage(true)` then marks the stage Completed and calls `OnFinish`. If the cooldown was the last stage, the index becomes -1 and `Ready()` turns true. Before this change both calls would be impossible, and the stage would tick down at frame rate only.

A test should cover three things. First, a partial reduction lowers `GetTime(ActionStage.Type.Cooldown)` by exactly the amount. Second, an over-large reduction leaves the action Ready. Third, calling it during an Execute stage changes neither the remaining time nor the current stage.

@@ -74,7 +74,14 @@
                 return;
             }
         }
-        float timeDelta = Time.deltaTime;
+        CountDown(stage, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Lets timeDelta pass on the given (current) stage: its time goes down, its components get
+    /// their Update, and the stage ends when its time runs out. Shared by Update and ReduceCooldown.
+    /// </summary>
+    private void CountDown(ActionStage stage, float timeDelta) {
         // Remaining time is clamped at 0 so components never see a negative value.
         stage.currentTime = Mathf.Max(0, stage.currentTime - timeDelta);
         foreach (ActionComponent component in stage.components) {
@@ -168,6 +175,19 @@
         }
     }
 
+    /// <summary>
+    /// Takes seconds off a running cooldown stage, as if that much time had passed in one frame:
+    /// its components get the same Update call, and the stage finishes normally once nothing is
+    /// left. Any surplus is dropped. Does nothing when idle, outside the cooldown stage, or for
+    /// amounts of 0 or less.
+    /// </summary>
+    public void ReduceCooldown(float seconds) {
+        if (seconds <= 0 || !CheckStageType(ActionStage.Type.Cooldown)) {
+            return;
+        }
+        CountDown(stages[index], seconds);
+    }
+
     public bool WasCanceled() {
         return canceled;
     }
